A bet reply carries separate totals for the tuanzi, draw and songzi sides, plus a bare number for the side that was backed. Anyone who wants the total for that side has to know which number means which side and map it themselves. The reply should answer this directly, for the backed side or any given side, with zero for an unknown side. Decoding and existing fields must stay unchanged.

The message holds m_nResult as a plain byte, and nothing beside the field says what its values mean. The name suggests an outcome, yet the betting window treats it as the backed side: it switches on 1, 2 and 3 to choose m_nTuanziAllAmount, m_nDrawAllAmount or m_nSongZiAllAmount. So the rule that ties the byte to a total lives in a UI class, while the data it describes lives here. Any other consumer of the reply that needs the same total has to repeat those three numbers and get them right.

I want the message to own that rule. Three byte constants give the side values names, a comment on m_nResult says what it holds, and one lookup turns a side into its total. A second, parameterless method applies the lookup to m_nResult, which is the question the window asks. I prefer methods to another field filled during decoding, because a stored copy could drift from the totals if somebody assigns them afterwards, whereas a lookup always reads the current values. Changing m_nResult to an enum would express the meaning more strongly, but the window subtracts 1 from it to index its buttons and other code passes it on as a number, so a type change would spill into callers for little gain.

Take a reply with m_nResult 2 and totals of 500 for tuanzi, 80 for draw and 300 for songzi. Today the message offers only those four separate values, and the caller has to know that 2 means draw before it can pick 80. With the new methods, asking for the backed side's total gives 80 directly, and asking for side 3 on the same reply gives 300. If m_nResult is 0, the answer is 0.

That last case needs a decision. A byte can hold values outside 1 to 3, and a refused bet probably arrives with no meaningful side. Throwing would turn a harmless display question into a failure, so an unknown side yields 0. The cost is that 0 can also be a genuine total, so a caller who must tell the two apart still has to check the side itself; the comment on the lookup states the zero rule so that nobody is surprised. The return type stays uint, like the totals, so nothing is narrowed here, and the window's own cast to int remains its own business.

The additions read fields and write none, so the stream layout and what doDecode returns are untouched, and the window's present switch keeps compiling and working. It could move to the new method later, but that is a separate step. A test should set three different totals and check each side in turn, because the likeliest slip is swapping draw and songzi. It should also check sides 0 and 4 for a zero result, and confirm that the parameterless form follows m_nResult when that field changes.

@@ -12,7 +12,13 @@
     /// </summary>
     public class GameMsg_S2C_DreamIsland_GuessGambleRes: GameMsgBase
     {
+        // Sides a bet can be placed on, as carried by m_nResult.
+        public const byte SIDE_TUANZI = 1;
+        public const byte SIDE_DRAW = 2;
+        public const byte SIDE_SONGZI = 3;
+
         public uint m_nMsgCode;
+        // The side the bet was placed on, one of the SIDE_ values above.
         public byte m_nResult;
         public ushort m_nBetJetton;
         public uint m_nCount;
@@ -69,6 +75,28 @@
             return true;
         }
         
+        /// <summary>
+        /// Total amount bet on the given side, or 0 when the side is not one of the SIDE_ values.
+        /// </summary>
+        public uint GetSideAllAmount(byte side)
+        {
+            switch (side)
+            {
+                case SIDE_TUANZI: return m_nTuanziAllAmount;
+                case SIDE_DRAW: return m_nDrawAllAmount;
+                case SIDE_SONGZI: return m_nSongZiAllAmount;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Total amount bet on the side this reply is about.
+        /// </summary>
+        public uint GetBetSideAllAmount()
+        {
+            return GetSideAllAmount(m_nResult);
+        }
+
         public static GameMsgBase CreateMsg() { return new GameMsg_S2C_DreamIsland_GuessGambleRes(); }
     }
 }
